The medal-list test opens only Mongólia and Brasil. The other countries in the seeded table are never opened: Alemanha, China, Coreia do Norte, Japão and Tailândia. Japão's case is odd, because it gets a bronze from a first place. Also, when a lookup finds no clickable line, the tests go on to send a bare "click " and then fail somewhere confusing. Every country row should open a list that names its medalist, and a missing item should fail at the lookup itself.

The table test checks all seven rows seeded by startWithResults. Only two of those rows are followed into a country's medal list: Mongólia (item 6) and Brasil (item 3). Each of the other five rows comes from one result that places the country in a specific spot. China is 145 and Alemanha is 71, both first. Coreia do Norte is 50, second. Tailândia is 185, third. Japão is 96, first in event 1103. The seed comment says Japão's first place still counts as a bronze, and that is exactly the kind of mapping a list screen could get wrong without anything noticing. The table would still show the right tallies while Japão's list came up empty or named the wrong athlete.

The way tests reach a row is also weak. item runs Regex.Match and returns Groups [1].Value. When no line holds the text, the match fails and the helper returns "". The caller then presses "click " with no number, and the failure shows up later as a missing string on some unrelated screen. For example, item on the table screen with "Japão" gives "5". With a name that is not on the screen, such as "Canadá", it gives "" today and the next press is just "click ". I want that second case to stop right at the lookup and report which text was missing. The helper should still return the same number whenever a match exists.

I'll make item keep its Match, assert m.Success with a message that names the text, and then return the group as before. Every current caller passes text that is on its screen, so nothing they receive changes. The comment that promised "" has to go, since the helper no longer returns it.

For the lists, I prefer a single Theory with one InlineData row per country over five copy-pasted Facts. Each row gives the country's name and the athlete whose place earned its medal. The test calls startWithResults, presses "olympics", clicks the row found by item, and checks two things. First, the screen with carriage returns stripped holds the country name followed by a newline, as the Mongólia heading does. Second, the screen holds the medalist's name. I include all seven countries, not only the five that are unchecked. That way Mongólia's second-place bronze and Brasil's silver are covered by the same path through item, while the existing Fact keeps its stricter checks on Brasil's missing semifinal.

The Japão row is the most useful one. Jun Mizutani took first place in the seed, so the list must still name him even though the table counts that result as a bronze. Alemanha's row expects "Ludwig/Walkenhorst", and the slash in that name needs no escaping because the check uses Assert.Contains, not a regex. item already escapes its text, so "Coreia do Norte" matches as plain words. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -52,9 +52,12 @@
 
 	// The number of the clickable item whose line holds text.
 	static string item (string screen, string text) {
-		// Group 1 is the number in "(N)" on the first line that also holds text; with no such line
-		// the match fails and this returns "".
-		return Regex.Match (screen, @"\((\d+)\)[^\n]*" + Regex.Escape (text)).Groups [1].Value;
+		// Group 1 is the number in "(N)" on the first line that also holds text.
+		Match m = Regex.Match (screen, @"\((\d+)\)[^\n]*" + Regex.Escape (text));
+		// With no such line the lookup fails here, naming the text, rather than letting the caller
+		// press a bare "click ".
+		Assert.True (m.Success, "No clickable item holds: " + text);
+		return m.Groups [1].Value;
 	}
 
 	[Fact]
@@ -82,6 +85,24 @@
 		Assert.Contains ("Vôlei de Praia: Feminino - Final  Ágatha/Bárbara", s);
 		Assert.DoesNotContain ("Semifinal", s);
 		Assert.DoesNotContain ("Ágatha", App.press ("close"));
+	}
+
+	// Every row of the seeded table opens a list naming the athlete whose place won the medal;
+	// Japão's comes from a first place that counts as a bronze.
+	[Theory]
+	[InlineData ("Alemanha", "Ludwig/Walkenhorst")]
+	[InlineData ("China", "Long Qingquan")]
+	[InlineData ("Brasil", "Ágatha/Bárbara")]
+	[InlineData ("Coreia do Norte", "Om Yun-chol")]
+	[InlineData ("Japão", "Jun Mizutani")]
+	[InlineData ("Mongólia", "Otgondalai Dorjnyambuu")]
+	[InlineData ("Tailândia", "Sinphet Kruaithong")]
+	public void everyCountryInTheTableListsItsMedalist (string country, string medalist) {
+		startWithResults ();
+		string s = App.press ("olympics");
+		s = App.press ("click " + item (s, country)).Replace ("\r", "");
+		Assert.Contains (country + "\n", s);
+		Assert.Contains (medalist, s);
 	}
 
 	[Fact]
